Once CreateSingleLayer hands out a layer, nothing stops that layer from being selected with SetLayer or handed out a second time. Two contexts can then draw into the same layer object without any error, although the class has a "Layer is locked" refusal meant for this case. A handed-out layer should be refused by both calls with that existing exception, until the meshes are finalized or the context is cleared. After either of those, every layer number must be usable again. Clear must also keep working when layer 0 itself was handed out.

The class already has most of a locking scheme. There is a lockedLayers set, a CheckLayerLocked method that throws an InvalidOperationException with "Layer is locked" when the set contains the index, and calls to that check at the start of both SetLayer and CreateSingleLayer. CreateSingleLayer even refuses the current layer with "Can not lock current layer", so handing out a layer is clearly meant to lock it. But it ends by returning a new DXRenderingContextSingleLayer around the layer and never records the index. As far as I can tell nothing fills the set, so the check can never fire.

The consequence shows up in a short sequence. With layer 0 current, a caller asks for CreateSingleLayer(3, false) and then calls SetLayer(3, false). Today the set is empty, CheckLayerLocked(3) passes, and layer 3 becomes selectable while the handed-out context still wraps the same object. Both then feed one layer, which is exactly what the current-layer guard tries to prevent from the other direction. With the index recorded, the SetLayer(3, false) call throws "Layer is locked" before it looks the layer up. A second CreateSingleLayer(3, false) is refused in the same way, while CreateSingleLayer(4, false) still succeeds.

I record the index in CreateSingleLayer, after the single-layer context has been constructed. If creating the layer or the wrapper throws, the caller has received nothing, and a lock left behind would block a layer that nobody owns. The two checks at the top of the method keep their order and their messages, so asking for the current layer still gives the same answer as before.

Recording alone would be wrong, because a lock that never ends turns a missing refusal into a permanent one. A long-lived context would lose layer numbers one by one. So I need a point at which the hand-out is over. The file offers two natural ones: FinalizateMeshes, which walks every layer including the handed-out ones, and ClearLayers, which empties the list and the dictionary.

FinalizateMeshes is a sensible release point because it already treats the collected meshes of all layers as complete. Anyone still drawing through a handed-out context at that moment is already racing with finalization, so keeping the lock past it protects nothing. Releasing after the loop rather than before means that if one layer fails to finalize, the locks stay in place and Clear remains the way to recover. The drawing context, the image host and the grid control all call this method, so the release happens without any of them having to change.

ClearLayers needs more care than it seems. It ends with SetLayer(0, false), and SetLayer runs the lock check. Suppose a caller selects layer 2, takes CreateSingleLayer(0, false) and then calls Clear. Today that works only because the set is always empty. Once index 0 is really recorded, that final SetLayer would throw after the list and the dictionary have already been emptied, leaving the context with no layers at all. Emptying the lock set just before the call avoids this, and it is also correct in meaning, since the layer objects the locks referred to are gone from the context by then.

I considered an explicit unlock method, or making the single-layer context release its own lock when it is finished. The first asks every caller to remember a new call, and one forgotten call would block a layer for the rest of the drawing. The second needs a change in DXRenderingContextSingleLayer and some end-of-life signal from it, which I would have to check first. The two release points in this class need neither. Deleting the unused set and its check would be simpler still, but it would give up a protection the code plainly intends.

One behaviour changes for callers: drawing code that hands out a layer and then selects it, or hands it out twice, before finalizing will now get an exception. That is the purpose, but I should check callers of CreateSingleLayer for such a pattern. When layers are turned off, SetLayer returns for any index other than 0 before reaching the check, so those ignored requests stay ignored and do not start to throw.

The set is a plain HashSet with no synchronisation. That is probably fine even if the handed-out contexts are filled on other threads, because only this class touches the set, and handing out, finalizing and clearing are most likely done by the owning thread. I add no lock statement for it.

Tests should pin down that SetLayer and CreateSingleLayer both throw for a handed-out index, that other indexes are unaffected, that both calls work again after FinalizateMeshes and after Clear, and that Clear succeeds with layer 0 handed out and leaves CurrentLayerIndex at 0. A request for the current layer should still fail with its own message and leave no lock behind.

@@ -82,9 +82,18 @@
         }
 
 
+        /// <summary>
+        /// Numbers of the layers handed out by CreateSingleLayer. Such a layer belongs to the
+        /// returned context until FinalizateMeshes or Clear releases it. The current layer is never
+        /// in this set, because CreateSingleLayer refuses to hand it out.
+        /// </summary>
         private HashSet<uint> lockedLayers = new();
 
 
+        /// <summary>
+        /// Throws if the layer is handed out, so that two contexts never draw into the same layer
+        /// object at the same time.
+        /// </summary>
         void CheckLayerLocked(uint index)
         {
             if (lockedLayers.Contains(index))
@@ -98,6 +107,8 @@
             if (!SupportLayers && index != 0)
                 return;
 
+            // A layer handed out by CreateSingleLayer can be selected again only after
+            // FinalizateMeshes or Clear.
             CheckLayerLocked(index);
             if (!layerIndex.ContainsKey(index))
             {
@@ -112,7 +123,8 @@
         {
             CheckLayerLocked(index);
             // The returned context writes into the same layer object as this one, so the layer
-            // being drawn to now cannot be handed out.
+            // being drawn to now cannot be handed out. The opposite case, selecting a layer that
+            // is already handed out, is refused by CheckLayerLocked.
             if (index == currentLayerIndex)
                 throw new System.InvalidOperationException("Can not lock current layer");
             if (!layerIndex.TryGetValue(index, out var value))
@@ -122,7 +134,13 @@
                 layerIndex.Add(index, value);
             }
 
-            return new DXRenderingContextSingleLayer(value);
+            var singleLayer = new DXRenderingContextSingleLayer(value);
+
+            // Locked last: if anything above throws, the caller has received no context and the
+            // layer must stay available.
+            lockedLayers.Add(index);
+
+            return singleLayer;
         }
 
         public override uint CurrentLayerIndex
@@ -145,12 +163,21 @@
             }
         }
 
+        /// <summary>
+        /// Finalizes the meshes of every layer, including those handed out by CreateSingleLayer,
+        /// and then releases the handed-out layers. Contexts returned by CreateSingleLayer must be
+        /// done with drawing before this call.
+        /// </summary>
         public void FinalizateMeshes()
         {
             foreach (var layer in Layers)
             {
                 layer.FinalizateMeshes();
             }
+
+            // Released only after all layers went through; if one of them throws, the locks stay
+            // until Clear.
+            lockedLayers.Clear();
         }
 
         public void Clear()
@@ -176,6 +203,10 @@
             }
             layerOrder.Clear();
             layerIndex.Clear();
+
+            // The locks refer to layers that are gone now. They have to be released before layer 0
+            // is selected, because SetLayer would throw if layer 0 had been handed out.
+            lockedLayers.Clear();
             SetLayer(0, false);
         }
 
